Some of the race and control tests only pass in the order they happen to be written, and they leak state into other tests. The CPU engine test sets the static `Options.engineLevel` in place and never puts it back. Its last check only holds because of the call before it. The controls test runs tilt and three Moga buttons in one method, so an early failure hides the later checks. Each behaviour should be its own test on fresh state, with the shared engine levels restored. No existing check may be dropped or loosened.

The CPU engine test builds one `CPUDrive` and assigns `Options.engineLevel` three times. It calls `Engine()` after each assignment and checks `cpu.torque`. A sum of 3 gives 10 and 8+8+8+9 = 33 gives 11.04. The third case is levels of 40 each, a sum of 160. It has no table entry, so it expects the torque to stay at 11.04. The comment in the test admits that this last check depends on the call before it. The check says "leaves the torque as it was", but it only proves that when the earlier value happens to be 11.04. Nothing puts `Options.engineLevel` back either. After this test runs, the static holds {40,40,40,40}. Any race test that runs later in the same process and lets the CPU truck call `Engine` would probably start from those levels.

The first problem is shared static state that outlives the test. I want every `Engine()` call in this class to go through one small helper. It saves `Options.engineLevel`, assigns the levels, calls `Engine`, reads `cpu.torque`, and restores the saved value in a `finally`. A per-test teardown is the other obvious route, but xUnit would need `IDisposable` on the class. That would also run around the HostRun tests, which never touch the static. A helper scoped to the call is narrower, and it reads plainly at each use.

The type of the saved local comes from the field itself through `var`. The file already assigns `new[] { ... }` literals of ints to it, so passing the helper's `params int[]` straight in is the same kind of assignment the test makes today.

The two cases where the table has an entry are independent facts, so they fit a `[Theory]` with two `InlineData` rows. One row is (0, 0, 0, 3, 10f) and the other is (8, 8, 8, 9, 11.04f). Each row gets a fresh `CPUDrive` on a new `GameObject`. A failure in the first row then says nothing about the second. I keep the method name `TheCpuEngineFollowsTheSummedEngineLevels` because it still describes exactly what these rows check.

The no-entry case becomes its own fact and states its precondition outright. First I read the fresh truck's starting torque. Then a sum of 160 must leave that starting value untouched. After that I keep the original check word for word in meaning. Levels summing to 33 give 11.04, and a following sum of 160 still reads 11.04. The old assertion survives, but now its dependency is written inside the same test and not implied by ordering. The new first check is stricter, because it shows the unmatched sum changes nothing even when nothing has been set yet.

For a concrete trace under the present lines, take the third `Engine()` call. It sees {40,40,40,40}, leaves torque at 11.04, and exits with the static still holding those four 40s. Under the new lines the same call runs inside the helper and still returns 11.04. Afterwards `Options.engineLevel` is whatever it was before the test began.

The controls test has the opposite shape. One method seeds levels twice, runs a tilt script, then runs a Moga script that drives, switches camera and pauses in sequence. If the `steerAngle = 10` assertion fails, xUnit stops there and the three Moga behaviours are never reported. If the R2 throttle breaks, the hood camera and pause checks are hidden too. I split it into one fact for tilt and one fact per Moga input. Each fact gets its own HostRun script with the same commands and the same expected strings. The strings are "steerAngle = 10", "motorTorque = 10.8", "Camera.enabled = True" and "panel: UI Root (2D)/Pause Menu". A small local function builds the Moga host with `useController i 2` so the three facts stay short.

Splitting changes one thing about the Moga runs. The hood camera key and the pause key are now pressed on a fresh race, not after two frames of R2 throttle. I think that is the point. Switching to the hood camera should not depend on having accelerated first. If it did, that coupling is worth a failing test.

The levels string "1" followed by 54 ",0" entries is written twice today. `RaceTests.Player` uses `Enumerable.Repeat`, and `ControlTests` spells out `System.Linq.Enumerable.Repeat`. Splitting the controls test would multiply that. So I lift the string into one `internal static readonly` field on `RaceTests` that both classes read. `Player` keeps its signature and still adds `points i` on top. `ControlTests` gets its own small `Racer()` that seeds only the levels. That matches what its tests seeded before, since they never set points. The touch-steering test uses `ToRun` with no levels, and I leave it alone.

The file's header comment says the engine test calls `CPUDrive` "with Options.engineLevel set in place". That stops being true once the helper restores the value after each call, so I correct the wording. The comment above `Player` also has to say that the levels entry is now shared.

For edge cases, a `params int[]` array shorter or longer than four would hit whatever `Engine` does with that length. That is the same exposure the test had with its own array literals, and every call here passes four values. If the torque field is a `float`, the theory row 11.04f compares equal to what the old `Assert.Equal(11.04f, ...)` compared. Nothing about precision changes.

What the new tests pin down are the same seven behaviours as before. Two torques come from matching sums, an unmatched sum keeps the previous torque, tilt steering gives 10, and there are the three Moga inputs. On top of that, each of them now passes or fails alone and leaves `Options.engineLevel` as it found it.

@@ -2,7 +2,8 @@
  * Plays the race mode through HostRun command scripts, then checks the printed output and the
  * stored prefs. Each test seeds prefs and builds one script from the shared ToRace or ToRun
  * prefix, Lap calls and frame waits. Results are read back through get lines, show dumps and Pref.
- * The engine test instead calls CPUDrive directly, with Options.engineLevel set in place.
+ * The engine tests instead call CPUDrive directly, setting Options.engineLevel for each call and
+ * putting the previous value back after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,12 @@
 
 public class RaceTests
 {
-    // Level 0 passed, so the race level 1 is open; the default controls.
+    // Level 0 passed, so the race level 1 is open. ControlTests seeds the same levels entry.
+    internal static readonly string LevelOnePassed = "1" + string.Concat(Enumerable.Repeat(",0", 54));
+
+    // The default controls.
     static HostRun Player(int points = 0) =>
-        new HostRun().SeedArray("levels", "1" + string.Concat(Enumerable.Repeat(",0", 54))).Seed("points i " + points);
+        new HostRun().SeedArray("levels", LevelOnePassed).Seed("points i " + points);
 
     [Fact]
     public void WinningThreeHeatsPassesTheLevelAndPaysThePoints()
@@ -76,41 +80,81 @@
         Assert.DoesNotContain("You Win", output);
     }
 
+    // Runs CPUDrive.Engine with the given engine levels and puts the shared Options.engineLevel
+    // back afterwards, so no other test sees the levels set here.
+    static float TorqueFor(CPUDrive cpu, params int[] levels)
+    {
+        var saved = Options.engineLevel;
+        try
+        {
+            Options.engineLevel = levels;
+            cpu.Engine();
+            return cpu.torque;
+        }
+        finally
+        {
+            Options.engineLevel = saved;
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 3, 10f)]
+    [InlineData(8, 8, 8, 9, 11.04f)]
+    public void TheCpuEngineFollowsTheSummedEngineLevels(int first, int second, int third, int fourth, float torque)
+    {
+        // Summed levels of 3 give 10, and 8+8+8+9 = 33 gives 11.04, each on a fresh CPU truck.
+        var cpu = new GameObject("CPU").AddComponent<CPUDrive>();
+        Assert.Equal(torque, TorqueFor(cpu, first, second, third, fourth));
+    }
+
     [Fact]
-    public void TheCpuEngineFollowsTheSummedEngineLevels()
+    public void AnEngineSumWithNoTableEntryLeavesTheTorqueAsItWas()
     {
         var cpu = new GameObject("CPU").AddComponent<CPUDrive>();
-        Options.engineLevel = new[] { 0, 0, 0, 3 };
-        cpu.Engine();
-        // Summed levels of 3 give 10, and 8+8+8+9 = 33 gives 11.04.
-        Assert.Equal(10f, cpu.torque);
-        Options.engineLevel = new[] { 8, 8, 8, 9 };
-        cpu.Engine();
-        Assert.Equal(11.04f, cpu.torque);
-        // A sum with no table entry leaves the torque as it was.
-        Options.engineLevel = new[] { 40, 40, 40, 40 };
-        // This check depends on the call before it, since a sum of 160 only keeps the 11.04
-        // already set.
-        cpu.Engine();
-        Assert.Equal(11.04f, cpu.torque);
+        // A sum of 160 has no table entry, so a fresh CPU keeps its starting torque.
+        var start = cpu.torque;
+        Assert.Equal(start, TorqueFor(cpu, 40, 40, 40, 40));
+        // Once a sum of 33 has set 11.04, a sum of 160 keeps the 11.04.
+        Assert.Equal(11.04f, TorqueFor(cpu, 8, 8, 8, 9));
+        Assert.Equal(11.04f, TorqueFor(cpu, 40, 40, 40, 40));
     }
 }
 
 public class ControlTests
 {
+    // Level 0 passed, as in RaceTests, with no points seeded.
+    static HostRun Racer() => new HostRun().SeedArray("levels", RaceTests.LevelOnePassed);
+
+    // With useController 2 the Moga controller drives; each input gets its own race so one
+    // failing check does not hide the others.
+    static string Moga(string script) => Racer().Seed("useController i 2").Run(ToRace + script);
+
     [Fact]
-    public void TiltSteersAndTheMogaControllerDrivesPausesAndSwitchesCameras()
+    public void TiltSteers()
     {
-        var levels = "1" + string.Concat(System.Linq.Enumerable.Repeat(",0", 54));
-        var tilt = new HostRun().SeedArray("levels", levels).Run(ToRace + "tilt 0.5; frames 2; get \"Truck 1/LFCol\" WheelCollider steerAngle");
+        var tilt = Racer().Run(ToRace + "tilt 0.5; frames 2; get \"Truck 1/LFCol\" WheelCollider steerAngle");
         // A tilt of 0.5 gives a steer angle of 10 on the left front collider.
         Assert.Contains("steerAngle = 10", tilt);
-        // With useController 2, R2 drives the throttle, JoystickButton5 enables the hood camera
-        // and JoystickButton10 opens the pause menu, as the asserts below check.
-        var moga = new HostRun().SeedArray("levels", levels).Seed("useController i 2").Run(ToRace
-            + "axis R2 1; frames 2; get \"Truck 1/LFCol\" WheelCollider motorTorque; key JoystickButton5; frames 1; get \"Hood Cam\" Camera enabled; key JoystickButton10; frames 1; show");
+    }
+
+    [Fact]
+    public void TheMogaR2AxisDrivesTheThrottle()
+    {
+        var moga = Moga("axis R2 1; frames 2; get \"Truck 1/LFCol\" WheelCollider motorTorque");
         Assert.Contains("motorTorque = 10.8", moga);
+    }
+
+    [Fact]
+    public void TheMogaJoystickButton5EnablesTheHoodCamera()
+    {
+        var moga = Moga("key JoystickButton5; frames 1; get \"Hood Cam\" Camera enabled");
         Assert.Contains("Camera.enabled = True", moga);
+    }
+
+    [Fact]
+    public void TheMogaJoystickButton10OpensThePauseMenu()
+    {
+        var moga = Moga("key JoystickButton10; frames 1; show");
         Assert.Contains("panel: UI Root (2D)/Pause Menu", moga);
     }
 
